Going back through the console's input history is clumsy. Every step goes to the next older entry whatever is already typed, and a line run several times has to be stepped over each time. After running a recalled line or pressing Reset, browsing carries on from the old position.

Going back should offer only earlier inputs that begin with the typed text, each once, and never the typed line itself. Running a line or Reset should start browsing afresh. An edited recalled line should count as newly typed text, not be overwritten by going forward. The status message should show the position, or that nothing matches.

The console history today is a single counter, m_ConsoleInputHistory, applied straight to the live stdin stream. A step back increments it, clamps it to CountElements, and shows the entry read with index m_ConsoleInputHistory - 1. A step forward decrements it and does the same, with position 0 reserved for the saved line. What the user has typed plays no part in which entry comes next; it is only saved on the first step so that it can be put back later.

That makes the feature weak exactly when the history is worth having. Suppose stdin holds, oldest first, "import math", "x = 1", "print(x)", "print(x)" and "y = 2", and the user types "pr" and goes back. Assuming the true argument makes ElementAt count from the newest entry, which the backward direction implies, the first step shows "y = 2", the second "print(x)", the third "print(x)" again and the fourth "x = 1". The typed prefix is ignored and one press is spent on a repeat.

The counter also outlives the browse it belongs to. ConsoleInput_InputEngaged puts the code into stdin and never touches the position. Take "a = 1", "b = 2", "c = 3": three steps back reach "a = 1" at position 3. Running it adds a fourth entry, so the next step back moves to position 4 and index 3, which is the older copy of the very line just run. Because the position is not 1 at that moment, the newly typed line is not saved either, and going forward to 0 restores a stale one.

Reset has a related problem. EditorExecutionBox_ResetClick clears every stream, stdin included, but leaves the position alone. With the counter at 3, a step forward makes it 2 and asks an empty stream for index 1. I have not checked how ElementAt treats that, but it probably throws, and no answer it gives can be a sensible history entry.

I considered keeping the counter and having each step scan the live stream for the next entry with the right prefix. Skipping repeats then needs a memory of what has already been shown, and going forward has to retrace the same decisions in the opposite order. A list collected once, at the first step back, avoids both difficulties. The position simply indexes that list, backward and forward are symmetric by construction, and entries arriving in stdin later cannot shift anything under the browse.

So findConsoleHistoryMatches walks stdin with the same CountElements and ElementAt calls used now, and keeps entries that start with the typed text and have not been met before. Since it reads in the order the steps already follow, the copy kept for a repeated line is the first one a step back would have reached. The comparison is ordinal and case-sensitive, because these are script statements where "Print" and "print" are different names and culture rules have no business in the match.

The typed text itself goes into the set of seen lines before the walk starts. An entry identical to what is already on the input line would cost a press and change nothing on screen. The same rule handles the blank case neatly: with nothing typed, every entry matches the empty prefix, while blank entries in stdin are dropped because they equal the typed line. In the five-entry example an empty line therefore yields "y = 2", "print(x)", "x = 1" and "import math", while "pr" yields just "print(x)".

The next question is what happens when a recalled line is edited. At present either direction overwrites the edit. I want an edited line to be treated as typed text, so a browse counts as active only while the position is above 0 and the input still holds what was last shown. If it differs, going back starts a new browse with the edited line as prefix and as the line to restore, and going forward does nothing, since there is nothing newer than a line being typed.

That comparison should not depend on the input control returning exactly the string it was given. A control that normalises line breaks would make every multi-line entry look edited. showConsoleHistoryEntry therefore assigns the entry and then reads Code back into m_ConsoleHistoryShownCode, so the comparison is between two values that came out of the same property.

Ending a browse becomes one small method that zeroes the position and drops the list, the shown text and the saved line. It is called when input is engaged, when Reset clears stdin, and when a forward step returns to the typed line. In the run case I call it after the code has been read and before execution, so a line that fails leaves the history in the same fresh state as one that succeeds. With "a = 1", "b = 2", "c = 3" and "a = 1" run again, an empty line now goes back to "a = 1", then "c = 3", then "b = 2".

That last result assumes the input line is empty after a run. The console input control probably clears itself once the event returns, but that still has to be checked. If it keeps the line, the text left there becomes the prefix for the next browse, consistent with the rule though narrower than a user expects, and clearing the line by hand restores the full list.

Filtering introduces a new kind of silence: a step back that finds nothing looks like a dead key. The handlers already share SetServerStatusMessage with the rest of the window, so a shown entry reports something like "History 2 of 4", and a search without results says there is no matching input. I keep the typed text out of that message, as it may contain braces and I do not know how the status call treats them. Returning to the typed line clears the message, and running a line does so through the existing ClearServerStatusMessage call.

At the oldest match a further step back leaves the input alone, as the clamp does today, without assigning Code again and perhaps moving the caret. The cost of collecting is one pass over stdin per browse. If ElementAt is itself linear this becomes quadratic, which is acceptable for lines a person has entered by hand and far simpler than maintaining a second copy of the history beside the buffer.

A test should pin down the "pr" example in both directions, including that going forward from "print(x)" brings back "pr". It should also cover a blank line over repeated entries, a back step after running a recalled line, a forward step after Reset leaving the input untouched, and an edited recalled line surviving a forward step and acting as the prefix for the next step back. A prefix with no match should leave both the input and the position as they are.

@@ -4,8 +4,9 @@
  * which the constructor hands to both the editor's output box and the console output view.
  * Switching the file box between the user script and a reference entry stashes and restores the
  * editor text along with its MD5 hash, and Open compares that hash to decide whether to ask before
- * discarding text. Console history walks the buffer's stdin entries with a counter, saving the
- * half-typed line on the first step back.
+ * discarding text. Console history collects the buffer's stdin entries that start with the typed
+ * line on the first step back, each distinct entry once, and walks that list until the line is run,
+ * edited or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     /// </summary>
     private const string ConsoleInputPrompt = ">>> ";
 
+    /// <summary>
+    /// Status text while a history entry is on the input line; {0} is the history position and {1}
+    /// the number of matching entries.
+    /// </summary>
+    private const string ConsoleHistoryPositionMessage = "History {0} of {1}";
+
+    /// <summary>
+    /// Status text for a step back that finds no entry to offer.
+    /// </summary>
+    private const string ConsoleHistoryNoMatchMessage = "No matching input in history";
+
     #endregion
 
     #region Properties
@@ -78,10 +90,25 @@
     private string m_UserScriptCodeBackup;
     private byte[] m_UserScriptSourceHashCodeBackup;
     /// <summary>
-    /// History position: 0 is the line being typed, and n (n &gt;= 1) shows the stdin entry read
-    /// with index n - 1.
+    /// History position: 0 is the line being typed, and n (n &gt;= 1) shows the entry at index
+    /// n - 1 of m_ConsoleHistoryMatches.
     /// </summary>
     private int m_ConsoleInputHistory;
+    /// <summary>
+    /// Entries offered by the current browse, in the order the steps back show them. The list is
+    /// collected once per browse, so input added to stdin later cannot shift the positions.
+    /// </summary>
+    private List<string> m_ConsoleHistoryMatches = new List<string>();
+    /// <summary>
+    /// Input line as it read right after the last history entry was put there; a different line
+    /// means that the user has edited it since.
+    /// </summary>
+    private string m_ConsoleHistoryShownCode = null;
+    /// <summary>
+    /// Holds the line typed before browsing started; it selects the matching entries, and forward
+    /// browsing restores it on reaching position 0.
+    /// </summary>
+    private string m_ConsoleInputCodeBackup = null;
 
     /// <summary>
     /// One buffer backs both the editor output box and the console output, so output from either
@@ -245,6 +272,87 @@
 
     #endregion
 
+    #region Console history
+
+    /// <summary>
+    /// True while the input line still holds the history entry shown last. An edited entry counts
+    /// as a newly typed line, so it does not belong to the browse any more.
+    /// </summary>
+    private bool isBrowsingConsoleHistory()
+    {
+      return m_ConsoleInputHistory > 0 &&
+             m_ConsoleInput.Code == m_ConsoleHistoryShownCode;
+    }
+
+    /// <summary>
+    /// Takes the current input line as the typed one and collects the entries matching it. The
+    /// position stays at 0 until an entry is shown.
+    /// </summary>
+    private void beginConsoleHistoryBrowse()
+    {
+      m_ConsoleInputHistory = 0;
+      m_ConsoleInputCodeBackup = m_ConsoleInput.Code;
+      m_ConsoleHistoryMatches = findConsoleHistoryMatches(m_ConsoleInputCodeBackup);
+    }
+
+    /// <summary>
+    /// Forgets the browse without touching the input line, so the next step back starts afresh
+    /// from whatever the line holds then.
+    /// </summary>
+    private void endConsoleHistoryBrowse()
+    {
+      m_ConsoleInputHistory = 0;
+      m_ConsoleInputCodeBackup = null;
+      m_ConsoleHistoryShownCode = null;
+      m_ConsoleHistoryMatches.Clear();
+    }
+
+    /// <summary>
+    /// Example: with "x = 1", "print(x)", "print(x)" and "y = 2" in stdin, typing "pr" gives just
+    /// one "print(x)", and an empty line gives all three distinct entries.
+    /// </summary>
+    private List<string> findConsoleHistoryMatches(string typedCode)
+    {
+      List<string> matches = new List<string>();
+
+      // The typed line counts as seen from the start, since offering it again would change
+      // nothing. For an empty line this also leaves out empty entries.
+      HashSet<string> seenCodes = new HashSet<string>();
+      seenCodes.Add(typedCode);
+
+      int count = m_StdIOBuffer.CountElements(StdIOBufferType.In);
+
+      for (int index = 0; index < count; index++)
+      {
+        string code = m_StdIOBuffer.ElementAt(StdIOBufferType.In, index, true);
+
+        // Script code is case-sensitive, and so is the search.
+        if (code.StartsWith(typedCode, StringComparison.Ordinal) && seenCodes.Add(code))
+        {
+          matches.Add(code);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Puts the entry at the current position, which must be 1 or more, on the input line.
+    /// </summary>
+    private void showConsoleHistoryEntry()
+    {
+      m_ConsoleInput.Code = m_ConsoleHistoryMatches[m_ConsoleInputHistory - 1];
+
+      // Read back instead of keeping the entry itself, in case the input box normalizes the text.
+      m_ConsoleHistoryShownCode = m_ConsoleInput.Code;
+
+      SetServerStatusMessage(MyString.Format(ConsoleHistoryPositionMessage,
+                                             m_ConsoleInputHistory,
+                                             m_ConsoleHistoryMatches.Count));
+    }
+
+    #endregion
+
     #region ScriptEngine:OutputStringWritten
 
     private void ScriptEngine_OutputStringWritten(object sender, ScriptEngine.OutputEventArgs<string> e)
@@ -475,6 +583,9 @@
       m_EditorTextBoxCode.Clear();
       m_StdIOBuffer.Clear(StdIOBufferType.All);
 
+      // The entries being browsed are gone from stdin, so the browse must not outlive them.
+      endConsoleHistoryBrowse();
+
       SetServerStatusMessage("Execution status reset");
     }
 
@@ -562,6 +673,7 @@
 
     /// <summary>
     /// The code is added to stdin before it runs, so even failing input becomes a history entry.
+    /// Running a line also ends the history browse it may have come from.
     /// </summary>
     private void ConsoleInput_InputEngaged(object sender, EventArgs e)
     {
@@ -570,7 +682,9 @@
       {
         
         string code = m_ConsoleInput.Code;
-        // Each entry is one input line, and the history handlers read this stream back.
+        endConsoleHistoryBrowse();
+
+        // Each entry is one input line, and a history browse collects its matches from this stream.
         m_StdIOBuffer.In = new string[] { code };
 
         if (m_ConsoleInput.EchoStdIn)
@@ -603,63 +717,63 @@
     #region ConsoleInput:InputSearchBackward
 
     /// <summary>
-    /// Each step back moves one entry further; past the last entry the counter is clamped and the
-    /// input is left unchanged. Example: with 3 entries and the counter at 3, a fourth press sets
-    /// it to 4, clamps it back to 3, and returns.
+    /// Each step back moves one matching entry further; at the last match the input is left
+    /// unchanged. Example: with 3 matches and the position at 3, a fourth press does nothing.
     /// </summary>
     private void ConsoleInput_InputSearchBackward(object sender, EventArgs e)
     {
 
+      // The typed line is saved only when a browse starts, so later steps cannot overwrite it.
+      if (!isBrowsingConsoleHistory())
+      {
+        beginConsoleHistoryBrowse();
+      }
+
+      if (m_ConsoleHistoryMatches.Count == 0)
+      {
+        SetServerStatusMessage(ConsoleHistoryNoMatchMessage);
+        return;
+      }
+
+      if (m_ConsoleInputHistory >= m_ConsoleHistoryMatches.Count)
+      {
+        return;
+      }
+
       m_ConsoleInputHistory++;
-
-      int countMaxElements = m_StdIOBuffer.CountElements(StdIOBufferType.In);
-
-      if (m_ConsoleInputHistory > countMaxElements)
-      {
-        m_ConsoleInputHistory = countMaxElements;
+      showConsoleHistoryEntry();
+
+    }
+
+    #endregion
+
+    #region ConsoleInput:InputSearchForward
+
+    /// <summary>
+    /// Retraces the steps back through the same matches; the step after the first match restores
+    /// the typed line and ends the browse.
+    /// </summary>
+    private void ConsoleInput_InputSearchForward(object sender, EventArgs e)
+    {
+
+      // Nothing is newer than a line being typed, and an edited entry is such a line, so the
+      // input is left as it is.
+      if (!isBrowsingConsoleHistory())
+      {
         return;
       }
 
-      // The line being typed is saved on the first step back only, so later steps cannot overwrite
-      // it.
-      if (m_ConsoleInputHistory == 1)
-      {
-        m_ConsoleInputCodeBackup = m_ConsoleInput.Code;
-      }
-
-      m_ConsoleInput.Code = m_StdIOBuffer.ElementAt(StdIOBufferType.In, m_ConsoleInputHistory - 1, true);
-
-    }
-
-    #endregion
-
-    #region ConsoleInput:InputSearchForward
-
-    /// <summary>
-    /// Holds the line typed before browsing started; forward browsing restores it on reaching
-    /// position 0.
-    /// </summary>
-    private string m_ConsoleInputCodeBackup = null;
-    private void ConsoleInput_InputSearchForward(object sender, EventArgs e)
-    {
-
-      // Below 0 the counter is clamped and nothing changes; reaching exactly 0 puts back the saved
-      // line instead of a history entry.
       m_ConsoleInputHistory--;
 
-      if (m_ConsoleInputHistory < 0)
-      {
-        m_ConsoleInputHistory = 0;
+      if (m_ConsoleInputHistory == 0)
+      {
+        m_ConsoleInput.Code = m_ConsoleInputCodeBackup;
+        endConsoleHistoryBrowse();
+        ClearServerStatusMessage();
         return;
       }
 
-      if (m_ConsoleInputHistory == 0)
-      {
-        m_ConsoleInput.Code = m_ConsoleInputCodeBackup;
-        return;
-      }
-
-      m_ConsoleInput.Code = m_StdIOBuffer.ElementAt(StdIOBufferType.In, m_ConsoleInputHistory - 1, true);
+      showConsoleHistoryEntry();
     }
 
     #endregion
